Both ManagerSetter tests build their setter by hand with the same steps: clear the once-only flag, make an inactive assets holder and an inactive setter, then fill each prefab field. Every field name repeats the prefab's own name, so a mismatched pair could slip in unnoticed. I want one shared way to build a setter from prefab names, so each test only lists its prefabs and stays easy to extend.

Both setter tests, for UnityGame.App.Action.ManagerSetter and for UnityGame.App.Gacha.ManagerSetter, open with the same steps. Each calls ResetOnce on the setter type, creates Inactive("Assets") and Inactive("Setter"), adds the setter component and chains Set calls. The field names follow one pattern: "_PrefabSaveManager" gets Prefab(assets, "SaveManager", ...), "_PrefabTextData" gets Prefab(assets, "TextData"), and so on. Every name is typed twice, once in the field string and once as the prefab name. The Gacha test repeats the same scaffolding for three prefabs with no components. That copying is the weakness. A third setter test would copy it again, and a typo in one half of a pair would fail at runtime rather than show up when reading the test.

I want an instance helper, InactiveSetter<T>, that takes params tuples of a name and a Type[] of components. It calls ResetOnce(typeof(T)), makes the assets holder and the inactive setter, and for each entry calls setter.Set("_Prefab" + name, Prefab(assets, name, components)). It then returns the setter. The helper is an instance method rather than static because Inactive comes from SceneTest and may be an instance member. I constrain T to MonoBehaviour so that whatever receiver type the Set extension probably declares is satisfied. The setters are almost certainly MonoBehaviours. I also considered a helper that only wraps ResetOnce and the setter creation, but that leaves the duplicated name pairs in place, and those pairs are the error-prone part.

The order of side effects must not change. Today the flag is reset first, then "Assets" is made, then "Setter", then each prefab is created as its Set call runs, in list order. The helper runs in that same order, so object creation order and hierarchy match. Prefabs with no components pass Type.EmptyTypes. Prefab already takes a Type[] through params, so an empty array behaves exactly like passing nothing. The comment that Set returns the component described the chain, and the chain no longer exists. I replace it with a comment in the helper saying every field is filled while the setter is still inactive. The comment in the Gacha test about looking the managers up right after activation stays true.

For example, the entry ("TextData", Type.EmptyTypes) now fills "_PrefabTextData" with a component-less GameObject named "TextData" under the assets holder, just as .Set("_PrefabTextData", Prefab(assets, "TextData")) does today. The entry ("SoundManager", new[] { typeof(SoundManager), typeof(AudioSource) }) fills "_PrefabSoundManager" with a prefab that carries both components. So the clone assertion "SoundManager(Clone)" still holds.

No check is dropped or loosened. Every Assert, the SetActive call, the second Instantiate and Engine.Run(1) stay as they are. Only the construction of the setter moves into the helper. The tests still pin the same behaviour: the managers come up as clones, and a second setter brings up no second SaveManager.

@@ -56,21 +56,33 @@
         private static void ResetOnce(Type setter) =>
             setter.GetField("_IsSet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
+        /// <summary>
+        /// An inactive setter of type T whose "_Prefab" + name field holds a prefab of that name
+        /// for every entry. The once-only flag of T is cleared first, so each test starts fresh.
+        /// </summary>
+        private T InactiveSetter<T>(params (string Name, Type[] Components)[] prefabs) where T : MonoBehaviour
+        {
+            ResetOnce(typeof(T));
+            var assets = Inactive("Assets");
+            var setter = Inactive("Setter").AddComponent<T>();
+            // Every prefab field is filled while the setter is still inactive, so it wakes with
+            // all of them in place.
+            foreach (var (name, components) in prefabs)
+                setter.Set("_Prefab" + name, Prefab(assets, name, components));
+            return setter;
+        }
+
         [Fact]
         public void ManagerSetter_BringsUpTheManagersOnce()
         {
-            ResetOnce(typeof(UnityGame.App.Action.ManagerSetter));
-            var assets = Inactive("Assets");
-            // Set returns the component, so every prefab field is filled while the setter is still
-            // inactive.
-            var setter = Inactive("Setter").AddComponent<UnityGame.App.Action.ManagerSetter>()
-                .Set("_PrefabSaveManager", Prefab(assets, "SaveManager", typeof(SaveManager)))
-                .Set("_PrefabSoundManager", Prefab(assets, "SoundManager", typeof(SoundManager), typeof(AudioSource)))
-                .Set("_PrefabUIManager", Prefab(assets, "UIManager", typeof(UIManager)))
-                .Set("_PrefabTextData", Prefab(assets, "TextData"))
-                .Set("_PrefabFadeManager", Prefab(assets, "FadeManager"))
-                .Set("_PrefabSceneManager", Prefab(assets, "SceneManager"))
-                .Set("_PrefabDataStageManager", Prefab(assets, "DataStageManager"));
+            var setter = InactiveSetter<UnityGame.App.Action.ManagerSetter>(
+                ("SaveManager", new[] { typeof(SaveManager) }),
+                ("SoundManager", new[] { typeof(SoundManager), typeof(AudioSource) }),
+                ("UIManager", new[] { typeof(UIManager) }),
+                ("TextData", Type.EmptyTypes),
+                ("FadeManager", Type.EmptyTypes),
+                ("SceneManager", Type.EmptyTypes),
+                ("DataStageManager", Type.EmptyTypes));
             // Activating the setter wakes it with its fields filled. The clone made next is a
             // second setter, and the Single check on SaveManager expects it to bring up no second
             // set of managers.
@@ -89,12 +101,10 @@
         [Fact]
         public void GachaManagerSetter_BringsUpItsManagers()
         {
-            ResetOnce(typeof(UnityGame.App.Gacha.ManagerSetter));
-            var assets = Inactive("Assets");
-            var setter = Inactive("Setter").AddComponent<UnityGame.App.Gacha.ManagerSetter>()
-                .Set("_PrefabApiManager", Prefab(assets, "ApiManager"))
-                .Set("_PrefabConnectionManager", Prefab(assets, "ConnectionManager"))
-                .Set("_PrefabTimeManager", Prefab(assets, "TimeManager"));
+            var setter = InactiveSetter<UnityGame.App.Gacha.ManagerSetter>(
+                ("ApiManager", Type.EmptyTypes),
+                ("ConnectionManager", Type.EmptyTypes),
+                ("TimeManager", Type.EmptyTypes));
             // The managers are looked up right after activation, with no frame run in between.
             setter.gameObject.SetActive(true);
 
